When a visualizer list is populated with no factories, it shows nothing, so users cannot tell an empty group from one that failed to load. Let the owner supply a message through an EmptyText property, shown in that case. Lists without a message should stay blank.

PopulateVisualizers clears the panel, then appends one control for each factory in descending name order. When the sequence yields nothing, the loop body never runs and the panel ends up with no child controls. The group control passes its factories straight to this method, so an empty group probably appears as a heading with nothing under it. Nothing in the list lets its owner say that this emptiness is expected.

I want the message to be opt-in, because the right wording depends on where the list is used and existing owners have not asked for one. EmptyText therefore starts as null, and a null or empty value adds nothing. The check belongs after the loop, on Controls.Count, and not before it on Factories: the argument is an IEnumerable, and asking it whether it has any elements would enumerate it a second time. Placing the check before ResumeLayout keeps the message inside the same layout pass as the items. An auto-sized label docked to the top should suit the panel's stacking, and I turn mnemonics off so that an ampersand in the message is shown as written.

The removal loop has to change too. It casts Controls[0] to ccVisualizerItem, so a label left by an empty populate would throw InvalidCastException on the next one. The loop only removes and disposes, and Control offers all it needs, so I drop the cast. That also stops the loop from depending on how the small item class is derived, which I would still have to check.

With EmptyText set to "No visualizers" and an empty sequence, the panel holds zero controls today and will hold one label. With factories B and A it holds two items either way, and no label. A test should pin down both cases, the blank result when EmptyText is null, and an empty populate followed by a non-empty one, which must leave only the items. Setting EmptyText on an already populated list takes effect at the next populate, and the property's comment should say so.

@@ -31,12 +31,18 @@
             // out, and layout is suspended so that all the removals cause a single layout pass.
             while (Controls.Count > 0)
             {
-                var Item = (ccVisualizerItem)Controls[0];
+                Control Item = Controls[0];
                 Controls.RemoveAt(0);
                 Item.Dispose();
             }
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Message shown in place of the items when the list is populated with no factories. Null,
+        /// the default, leaves the list blank. A new value is used the next time it is populated.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         public void PopulateVisualizers(IEnumerable<IVisualizerFactory> Factories, bool bShowDetails)
         {
@@ -47,6 +53,18 @@
             // order shows the names ascending: B, A, C are added as C, B, A and appear as A, B, C.
             foreach (var Factory in Factories.OrderByDescending(x => x.Description.Name))
                 AppendVisualizer(Factory, bShowDetails);
+
+            if (Controls.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                Controls.Add(new Label
+                {
+                    Text = EmptyText,
+                    UseMnemonic = false,
+                    ForeColor = SystemColors.GrayText,
+                    AutoSize = true,
+                    Dock = DockStyle.Top
+                });
+            }
             ResumeLayout(true);
         }
 
